Putting a driver into a category only ever adds to the categories it already has. When a driver is meant to move from one category to another, it stays listed under the old one as well, and nothing here can take it out. Callers should be able to ask that the named category become the driver's only driver category. Assignments of any other kind on the driver must be left alone, and a driver that is already filed correctly should not be saved again. Callers that do not ask for this must see no difference.

AddDriverToCategory copies the driver's CategoryInstance_UniqueIDs into an ArrayList, walks it looking for the wanted category, returns the driver at once if it finds it, and otherwise appends the new ID and writes the array back. Nothing in that sequence takes an entry out. The list can therefore only grow, and a driver that should move from one category to another ends up filed under both.

The append itself is right for a caller who wants it, so I keep it as the behaviour of the three-argument method and put the choice in a fourth argument, replaceExisting, on an overload. The driver installer calls the method with a connection, a driver and a category name and keeps the returned object, so that signature has to remain and behave as now. An optional parameter would also compile for that call, but it would replace the three-argument method in the assembly and break anything already built against it. A separate method for removing one category is another possibility, but the caller would then have to know which categories the driver sits in, and a move would cost two saves with a state in between where the driver is in both or neither.

The simplest form of replacing would be to assign an array holding just the new ID. I don't want that, because the property is a plain list of strings and nothing in this code guarantees that every entry is a driver category. Driver categories created here get an ID that starts with "DriverCategories:", followed by a GUID, so the prefix tells me which entries I may drop. Anything without it stays. Since creation and removal now have to agree on that text, I move it into one constant, DriverCategoryPrefix, and the stored ID comes out exactly as before.

Take a driver holding "DriverCategories:a" and "Other:x", with "DriverCategories:b" as the category being added. Today the result is a, x, b. Without the new option it is still a, x, b. With the option, a is collected for removal, x is kept because its prefix differs, and b is appended, which gives "Other:x" and "DriverCategories:b".

The early return needs more care. Today, a driver holding a and b that is asked to join b returns as soon as b is reached, with no save. If that return stayed as it is, replacing would silently do nothing in exactly the case where a stale category sits beside the right one. So in replace mode the loop has to run to the end, and the "Already exists" return applies only when the wanted category is present and there is nothing to drop. For a and b with b wanted, the new lines remove a, skip the append, and save just b. For b alone they return without a save. In the ordinary mode the loop breaks at the match, so even the trace of listed categories ends where it ends now.

Entries can't be removed from the ArrayList while it is being enumerated, so the loop only gathers them and a second loop takes them out. The wanted ID is tested for equality before the prefix is looked at, so it can never land among the entries to drop. I use an ordinal prefix comparison to match the exact comparison already made on the IDs.

The category is resolved before any of this runs, and the early exits for a missing category come before the list is touched. When no category comes back, the driver therefore keeps its old categories. The argument checks sit in the method body that now takes four arguments, so the three-argument call still goes through them.

A test should pin down the resulting array for four starting points in replace mode: no categories, only the wanted one, the wanted one beside another, and another beside an entry with a foreign prefix. It should also check that only the second of these avoids a save, and that the three-argument call still yields a, x, b for the example above.

@@ -23,6 +23,11 @@
     public partial class IntegrationKitUtilities
     {
         /// <summary>
+        /// Start of the unique ID of every driver category; a GUID follows it.
+        /// </summary>
+        private const string DriverCategoryPrefix = "DriverCategories:";
+
+        /// <summary>
         /// Check for a matching driver already in ConfigMgr. The search is based on the INF filename and the catalog file. 
         /// The catalog file will not necessarily have the same filename, but it SHOULD contain a key for description which matches
         /// that of the INF, which is how we find the catalog filename. 
@@ -498,7 +503,7 @@
                 // A fresh GUID makes every created category's unique ID distinct, in the form
                 // "DriverCategories:" followed by the GUID text; AddDriverToCategory stores this
                 // string in a driver's CategoryInstance_UniqueIDs.
-                oCategory["CategoryInstance_UniqueID"].StringValue = "DriverCategories:" + Guid.NewGuid().ToString();
+                oCategory["CategoryInstance_UniqueID"].StringValue = DriverCategoryPrefix + Guid.NewGuid().ToString();
 
                 // The display name lives in an embedded object inside the LocalizedInformation
                 // array; the array is read, extended by one entry and written back, and this is
@@ -622,6 +627,24 @@
             IResultObject driver,
             string categoryName)
         {
+            return AddDriverToCategory(connection, driver, categoryName, false);
+        }
+
+        /// <summary>
+        /// Add the provided driver to the categoryName, optionally removing it from its other driver categories.
+        /// This will create the category if it doesn't already exist.
+        /// </summary>
+        /// <param name="connection">The SCCM connection object to use for the query.</param>
+        /// <param name="driver">The driver to update.</param>
+        /// <param name="categoryName">The category name to be added. Will be created if it doesn't exist.</param>
+        /// <param name="replaceExisting">Make this the only driver category of the driver. Assignments of other category types are kept.</param>
+        /// <returns></returns>
+        public static IResultObject AddDriverToCategory(
+            WqlConnectionManager connection,
+            IResultObject driver,
+            string categoryName,
+            bool replaceExisting)
+        {
             try
             {
                 // These ArgumentExceptions are not SmsExceptions, so unlike in
@@ -655,24 +678,50 @@
 
                 Log.Write(LogLevelEnum.Trace, "IKU-ADTC4", "Categories assigned to this driver already:");
                 ArrayList al = new ArrayList(driver["CategoryInstance_UniqueIDs"].StringArrayValue);
+                ArrayList dropped = new ArrayList();
+                bool alreadyAssigned = false;
                 foreach (string s in al)
                 {
                     Log.Write(LogLevelEnum.Trace, "IKU-ADTC05", " >> " + s);
-                    // The comparison is exact and case-sensitive; if the category is already
-                    // assigned, the driver is returned without a Put, so repeating the call causes
-                    // no write.
+                    // The comparison is exact and case-sensitive.
                     if (driverCategory == s)
                     {
-                        Log.Write(LogLevelEnum.Trace, "IKU-ADTC06", "Already exists\n");
-                        return driver;
-                    }
-                }
-
-                // Append new category to end of array
-                al.Add(driverCategory);
-                Log.Write(LogLevelEnum.Trace, "IKU-ADTC07", "Adding '" + driverCategory + "' = to the driver\n");
+                        alreadyAssigned = true;
+                        // When replacing, the rest of the list may still hold categories to drop.
+                        if (!replaceExisting)
+                        {
+                            break;
+                        }
+                    }
+                    else if (replaceExisting && s.StartsWith(DriverCategoryPrefix, StringComparison.Ordinal))
+                    {
+                        dropped.Add(s);
+                    }
+                }
+
+                // With nothing to add or drop, the driver is returned without a Put, so repeating
+                // the call causes no write.
+                if (alreadyAssigned && dropped.Count == 0)
+                {
+                    Log.Write(LogLevelEnum.Trace, "IKU-ADTC06", "Already exists\n");
+                    return driver;
+                }
+
+                foreach (string s in dropped)
+                {
+                    Log.Write(LogLevelEnum.Trace, "IKU-ADTC09", "Removing '" + s + "' from the driver\n");
+                    al.Remove(s);
+                }
+
+                if (!alreadyAssigned)
+                {
+                    // Append new category to end of array
+                    al.Add(driverCategory);
+                    Log.Write(LogLevelEnum.Trace, "IKU-ADTC07", "Adding '" + driverCategory + "' = to the driver\n");
+                }
                 // ArrayList.ToArray(Type) returns Array, hence the cast; e.g.
-                // {"DriverCategories:a"} becomes {"DriverCategories:a", "DriverCategories:b"}.
+                // {"DriverCategories:a"} becomes {"DriverCategories:a", "DriverCategories:b"},
+                // or {"DriverCategories:b"} when replacing.
                 driver["CategoryInstance_UniqueIDs"].StringArrayValue = (string[])al.ToArray(typeof(string));
 
                 // The driver object passed in is itself modified, saved and returned, so a caller
